The document link tests only ever compare a link the server returned against a link the client built, in that order. The comparison is meant to treat an empty text key and a missing one as the same target. That should be checked in both orders, and with a null on just one side.

The document test calls `DocuLogic.IsKoppeldoelGelijk(k, doel)`. The link read back from the server is always the first argument and the client-built `doel` is always the second. The comment there says the server returns empty text keys where the client sent null, and that this counts as the same target. So the null/empty rule is only tested with the empty value on the left. The `ikwh` check uses the same order, with `koppelingen[1]` first and `extra` second. The only null case passes null on both sides.

A comparer that normalises only one parameter, or checks only its first argument for null, would pass all of this. That could be a `string.IsNullOrEmpty` on the left and a plain comparison on the right. Callers that compare a new target against stored links probably use either order, so a one-sided comparer would make duplicate links.

I see two gaps. First, I repeat the server-backed comparisons in the other order. The existing `new[] { true, false }` check is run again with `doel` first, giving the same `true, false` sequence. I also assert `IsKoppeldoelGelijk(extra, koppelingen[1])`. This needs no extra server calls, because the links are already read. Second, I add a test that uses no server at all. It builds two otherwise identical `prel` targets for 1002, one without `kdoc_cnum_1` and one with it set to "". It checks that they are equal in both orders. It also checks that one real target against null gives false in both orders.

I am assuming the comparer treats null and "" alike in general, not only on the server side of the call. That follows from the rule the comment states, but it is what this new case pins down. For example, comparing the target with `kdoc_cnum_1 = ""` against the one without it has to give true. Today no test compares two targets that differ only in that key. Checking a null on just one side is consistent with the existing rule that two nulls are not equal. It catches a comparer that dereferences only its first argument. No existing assertion is loosened or removed.

@@ -72,14 +72,31 @@
             var koppelingen = logic.GetKdocAuthorizedList(1, gekoppeld.docu_num);
             // De server geeft lege tekstsleutels terug waar de client null stuurde; dat telt als hetzelfde doel.
             Assert.Equal(new[] { true, false }, koppelingen.Select(k => DocuLogic.IsKoppeldoelGelijk(k, doel)));
+            // The same holds with the client-side target as the first argument.
+            Assert.Equal(new[] { true, false }, koppelingen.Select(k => DocuLogic.IsKoppeldoelGelijk(doel, k)));
             // The comparison looks at the link target, so the ikwh link read back matches the one
-            // that was created. Two nulls count as not equal.
+            // that was created, in either order. Two nulls count as not equal.
             Assert.True(DocuLogic.IsKoppeldoelGelijk(koppelingen[1], extra));
+            Assert.True(DocuLogic.IsKoppeldoelGelijk(extra, koppelingen[1]));
             Assert.False(DocuLogic.IsKoppeldoelGelijk(null, null));
 
             // After deletion, the link list for that document comes back as null.
             Assert.True(logic.VerwijderDocument(1, gekoppeld.docu_num));
             Assert.Null(logic.GetKdocAuthorizedList(1, gekoppeld.docu_num));
+        }
+
+        [Fact]
+        public void IsKoppeldoelGelijk_LegeEnOntbrekendeTekstsleutelInBeideRichtingen()
+        {
+            var zonder = new Kdoc { admi_num = 1, kdoc_gerelateerde_tabel = "prel", kdoc_inum_1 = 1002 };
+            var leeg = new Kdoc { admi_num = 1, kdoc_gerelateerde_tabel = "prel", kdoc_inum_1 = 1002, kdoc_cnum_1 = "" };
+
+            // A missing and an empty text key name the same target, whichever side has which.
+            Assert.True(DocuLogic.IsKoppeldoelGelijk(zonder, leeg));
+            Assert.True(DocuLogic.IsKoppeldoelGelijk(leeg, zonder));
+            // A null on only one side never matches a target.
+            Assert.False(DocuLogic.IsKoppeldoelGelijk(zonder, null));
+            Assert.False(DocuLogic.IsKoppeldoelGelijk(null, zonder));
         }
 
         [Fact]
